When reading a trigger fails partway through loading, the trigger event panel stays enabled and half filled, and it no longer reacts to edits. A failed load should leave the panel empty, disabled and ready for the next load, with the caller still getting the original error.

In its non-null path, load stores the new interaction in m_triggerInteractor, calls enableControls(true, false), detaches the change handlers, fills the controls from the model and reattaches the handlers as the last step. Nothing guards the stretch in between. If any model read throws there, the reattachment never runs. The panel then looks usable, but clicks no longer reach the model or raise a data change, so the user's edits are silently lost.

Suppose trigger A is loaded with Insert checked, and loading trigger B throws while its insert flag is being read. At present m_triggerInteractor already points to B, the Insert box still shows A's check mark, all three check boxes are enabled and their handlers are off. With the new lines the same failure ends in load(null): the interaction is dropped, the controls are disabled and cleared, the handlers are back on, and the caller receives the same exception through a bare throw.

The obvious alternative is a finally block that only reattaches the handlers. I reject it because it would make a half-filled panel live again: the check box handler probably copies all the flags at once, so one click could write A's leftover Insert value into B. Unloading is the safer state, and load already has a path for a null interactor, so I reuse that. Detaching a handler that is already detached does nothing in .NET, so going through that path after a failure should leave each handler attached exactly once.

I move the fill into a private method, fillFromTriggerInteraction, whose try block covers everything from the detachment to the reattachment. It still runs after enableControls, which the existing comment requires. A successful load takes the same steps in the same order. A test should use an interaction that throws on one read and check that the exception reaches the caller, that the boxes are unchecked and disabled, and that a later good load raises one data change per click.

@@ -249,6 +249,18 @@
 				// This must come before updateUpdateColumnListEnablement, which requires
 				// m_update.Enabled to be true before it will enable the list.
 				enableControls(true, false);
+				fillFromTriggerInteraction();
+			}
+		}
+
+		/// <summary>
+		/// Fill the controls from the loaded trigger interaction. If that fails, the panel is
+		/// unloaded and the exception goes on to the caller.
+		/// </summary>
+		private void fillFromTriggerInteraction()
+		{
+            try
+            {
                 // Detach the model-writing handlers while the controls are filled from the model,
                 // so setting Checked and SelectedIndex here does not write the same values back or
                 // raise data changes for a load.
@@ -282,6 +294,13 @@
                 m_insert.CheckedChanged += m_insertCheckboxEventHandler;
                 m_delete.CheckedChanged += m_deleteCheckboxEventHandler;
                 m_updateColumnList.SelectedIndexChanged += m_updateColumnListIndexChangedEventHandler;
+            }
+            catch
+            {
+                // A half-filled panel could write values left over from the previous trigger into
+                // this one, so unload it. That also reattaches the handlers.
+                load(null);
+                throw;
 			}
 		}
 
